An examination item carries a progress code from 0 to 6 and a finish time, but the entity treats them as unrelated values. Code that moves an item along has to write bare numbers and remember the time itself, so an item can easily read as finished with no time, or slip back to an earlier stage. Give the codes readable names, let an item be finished, moved forward and reopened with the finish time kept in step, and make it easy to list a form's outstanding items in item order. Existing property reads and writes must keep working unchanged.

The item entity stores its progress in IsFinish, a plain int whose comment lists seven codes, from 0 for 未完成 up to 6 for 随访. Further down sits FinichTime, a nullable DateTime. Both are auto-properties with an ordinary getter and setter, so nothing connects them. The only place that says what a 3 or a 5 means is the Chinese summary above IsFinish, and no compiler reads that.

The cost shows in any code that moves an item along. It has to write a literal such as 4, which tells the next reader nothing, and it has to remember that leaving code 0 is also the moment to record a time. Forgetting the second assignment raises no complaint. The row is then saved as finished with an empty FINICHTIME, and a report built on that column will probably skip it.

Take a new item. IsFinish is 0 and FinichTime is null. Under the present lines a caller that assigns IsFinish = 1 gets an item that reads as finished with FinichTime still null. With the new MarkFinished, called with 2024-03-05 09:30, the same item ends at IsFinish 1 with FinichTime holding that moment, and the call returns true. A second call with 10:15 returns false and leaves 09:30 in place, so a repeated message from another system cannot shift the recorded time.

The first need is names. I put seven int constants on the class, one for each code in the existing comment, with the Chinese meaning as the summary of each. An enum is the obvious alternative, but IsFinish is a public int mapped to a column, and changing its type could break assignments elsewhere and the mapping too. An enum beside an int property would demand a cast at every use. Constants can be assigned and compared directly, and code that still writes literals keeps compiling.

The second need is movement. I considered putting the rule into the setter of IsFinish, so that going from 0 to 1 stamps a time automatically. That is the wrong spot. Whatever loads rows probably fills the properties one by one in no promised order, and a setter with side effects could overwrite or invent a finish time while a row is being read. The setters therefore stay plain, and the rules live in separate methods that only deliberate callers use.

I split movement into MarkFinished, AdvanceTo and Reopen instead of a single method taking a state and a time. The time matters for exactly one step, the one from unfinished to finished. A combined method would accept a time for reading or auditing and then have to ignore it, or worse, stamp it as the finish time on an older row whose time was never filled in. Keeping the time on MarkFinished alone removes that ambiguity. It also takes the time from the caller instead of the local clock, because the finish may have happened earlier on another system.

AdvanceTo covers codes 2 to 6. It refuses an item that is not finished yet and refuses to stay put or go backwards, returning false in each case. An item at 4 asked to go to 2 stays at 4, whereas a plain assignment today drops it to 2 without a word. A target outside 2 to 6 is a programming mistake, not a state of the data, so it throws ArgumentOutOfRangeException; that includes 1, which belongs to MarkFinished. FinichTime is not touched on these steps.

I do allow stages to be skipped, so an item at 1 can go straight to 5. The comment lists the codes in order but says nothing about each one being compulsory, and I would rather not invent a workflow rule that some department breaks every day. Reading a higher number as a later stage is my inference from the way the list runs, and it is worth confirming with whoever owns the workflow.

Reopen is the one sanctioned way back. It sets the code to 0 and clears FinichTime together, because a finish time left on an unfinished item is the same disagreement in the other direction. It has no precondition, which also makes it the way out for an item holding a code that nobody recognises.

Such codes are the main edge case. Nothing stops IsFinish from holding 9 or -1, since it is an int filled from a column. HasFinished answers true only from 1 to 6, so an unknown code counts as outstanding and someone gets to see it. MarkFinished acts only on exactly 0, and AdvanceTo requires a finished item, so neither quietly rewrites a value it does not understand.

The third need is the list of outstanding items. GetUnfinished takes a set of items and returns those that HasFinished rejects, sorted by ItemNumber. The existing comment on that property warns that numbering counts from 1 while a new instance starts at 0. A naive sort would put every unnumbered item at the top, so the sort first separates numbers below 1 and places them last. Given items numbered 3, 0, 1 and 2, where only the item numbered 2 is already at code 4, the result runs 1, 3, 0. The method does not check that the items belong to one form; choosing them stays with the caller.

All of this is written as methods, although computed properties would read slightly better. The class is mapped by its Column attributes, and a mapper or serializer that walks public properties could mistake a new getter for a column or add it to a payload. A NotMapped attribute would help only with tools that honour it. Methods and constants leave the set of public properties as it is, so the table mapping needs no attention.

Several comments need to follow. The header says the class holds values only, which stops being true, so it has to mention the codes and the rules. The notes on IsFinish and FinichTime should say that a direct assignment leaves the other value alone and which methods change them together. The ItemNumber note should mention where unnumbered items land. The file also needs System.Collections.Generic and System.Linq for the list; both belong to the standard library.

Tests should pin down the transitions more than the constants: finishing a fresh item, finishing it twice with different times, advancing an unfinished item, advancing backwards, skipping from 1 to 5, and the exception for 1 and for 7. Reopening should leave 0 and null from any starting code, including 9. One list test with an unnumbered item and one with an unknown code cover the ordering and the range check. A last check worth having is that assigning IsFinish directly still leaves FinichTime untouched, since loading rows probably depends on it.

@@ -2,22 +2,46 @@
  * Maps one row of the DOC_EXAMINE_DETAIL table to an entity through the Table and Column
  * attributes. Each row is one item of an examination form. It carries HisexamineID and MedicalID,
  * the same column names found in Doc_Examine_Form, whose comments describe them as the link
- * between the form and its items. The class holds values only.
+ * between the form and its items. Besides the column values, the class names the IsFinish codes
+ * and holds the rules for moving an item from one code to another.
  */
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
     /// 检查检验单检查项目明细表（Entity=Doc_Examine_Detail.cs）
     /// </summary>
+    /// <remarks>
+    /// 业务代码请通过MarkFinished、AdvanceTo、Reopen改变项目状态，以保证状态与完成时间一致
+    /// </remarks>
     [Table("DOC_EXAMINE_DETAIL")]
     public class Doc_Examine_Detail : Entity
     {
 
+        #region -- 状态常量（IsFinish的取值）--
+
+        /// <summary>未完成</summary>
+        public const int StateUnfinished = 0;
+        /// <summary>已完成</summary>
+        public const int StateFinished = 1;
+        /// <summary>已阅</summary>
+        public const int StateRead = 2;
+        /// <summary>核查</summary>
+        public const int StateChecked = 3;
+        /// <summary>审核</summary>
+        public const int StateAudited = 4;
+        /// <summary>生成报告</summary>
+        public const int StateReported = 5;
+        /// <summary>随访</summary>
+        public const int StateFollowUp = 6;
+
+        #endregion
         #region -- 构造函数------
 
         /// <summary>
@@ -72,7 +96,7 @@
 		[Column("ITEMNUMBER")]
 		public int ItemNumber {
 		    // Its comment says ItemNumber counts from 1, but a new instance starts at 0 until the
-		    // number is set.
+		    // number is set. GetUnfinished puts such items after the numbered ones.
 		    get;
 		    set;
 		}
@@ -96,12 +120,13 @@
 		}
         
 		/// <summary>
-        /// 是否完成（0-未完成;1-已完成;2-已阅，3-核查，4-审核，5-生成报告,6-随访）
+        /// 是否完成（0-未完成;1-已完成;2-已阅，3-核查，4-审核，5-生成报告,6-随访），取值见State开头的常量
 		/// </summary>
 		[Column("ISFINISH")]
 		public int IsFinish {
 		    // IsFinish uses the codes 0 to 6 listed above. Because the int starts at 0, a new item
-		    // reads as not finished until the value is set.
+		    // reads as not finished until the value is set. Setting it here leaves FinichTime
+		    // alone; MarkFinished and Reopen change the two together.
 		    get;
 		    set;
 		}
@@ -130,6 +155,7 @@
 		[Column("FINICHTIME")]
 		public DateTime? FinichTime {
 		    // FinichTime is nullable and stays null for an item that has no finish time recorded.
+		    // MarkFinished records it, AdvanceTo leaves it as it is and Reopen clears it.
 		    get;
 		    set;
 		}
@@ -151,6 +177,70 @@
 		#endregion
 
 		#region -- 扩展方法--
+
+        // These are methods and not properties, so that code which walks the public properties to
+        // find the columns does not meet any that have no column.
+
+        /// <summary>
+        /// 是否已完成（状态1到6均视为已完成，未知状态视为未完成）
+        /// </summary>
+        public bool HasFinished()
+        {
+            return IsFinish >= StateFinished && IsFinish <= StateFollowUp;
+        }
+
+        /// <summary>
+        /// 标记为已完成并记录完成时间，仅对未完成的项目有效；状态改变时返回true
+        /// </summary>
+        public bool MarkFinished(DateTime finishTime)
+        {
+            if (IsFinish != StateUnfinished)
+            {
+                return false;
+            }
+            IsFinish = StateFinished;
+            FinichTime = finishTime;
+            return true;
+        }
+
+        /// <summary>
+        /// 将已完成的项目推进到后续状态（2到6），不允许后退；状态改变时返回true
+        /// </summary>
+        public bool AdvanceTo(int state)
+        {
+            if (state < StateRead || state > StateFollowUp)
+            {
+                throw new ArgumentOutOfRangeException("state", state, "状态必须在2到6之间");
+            }
+            if (!HasFinished() || state <= IsFinish)
+            {
+                return false;
+            }
+            IsFinish = state;
+            return true;
+        }
+
+        /// <summary>
+        /// 退回到未完成状态，同时清空完成时间
+        /// </summary>
+        public void Reopen()
+        {
+            IsFinish = StateUnfinished;
+            FinichTime = null;
+        }
+
+        /// <summary>
+        /// 取出未完成的项目，按检查项目序号排序
+        /// </summary>
+        public static List<Doc_Examine_Detail> GetUnfinished(IEnumerable<Doc_Examine_Detail> details)
+        {
+            // Items without a number yet (below 1) have no place in the order, so they go last.
+            return details.Where(d => !d.HasFinished())
+                .OrderBy(d => d.ItemNumber < 1)
+                .ThenBy(d => d.ItemNumber)
+                .ToList();
+        }
+
 		#endregion
     }
 }
